Preparer search returns an empty list alongside a non-zero total when the requested page lies past the last one, for example after a narrower search, and a page number below 1 yields a negative offset. Out-of-range pages should show the nearest page that has results.

The handler trusts currentPage completely. It skips (currentPage - 1) * pageSize, takes pageSize, and reports stats.TotalResults next to whatever comes back. The comment says pages start at 1, but nothing holds the number to that, and nothing relates it to how many hits there are. A screen that keeps its page number while the search text narrows probably runs into this: the total says there are matches and the list shows none.

Take 12 hits, pageSize 20 and currentPage 3. At present that skips 40 and returns no preparers with Total 12. With the new lines the first read is still empty, so the start of the last page is worked out as (12 - 1) / 20 * 20, which is 0, and the 12 preparers come back. With currentPage 0, the present expression gives Skip(-20); reading it as page 1 gives Skip(0).

The total is only known once the query has run, so the upper bound can't be applied beforehand. I could ask for the count first, but that would cost every ordinary request an extra round trip. Reading the requested page first and going back only when it is empty keeps the second query to the out-of-range case. Subtracting one before dividing matters for exact multiples: 40 hits at 20 per page must start at 20, not 40. Total is still read after the last execution, so it should belong to the page being returned.

A search with no hits must stay an empty list with Total 0, and a pageSize of 0 must not reach the division, so both are excluded from the second read. A caller that pages until it gets an empty list would now receive the last page again; whether any does so still has to be checked. Tests should pin down page 0, a page past the end, an exact multiple, no hits, and an ordinary middle page that keeps its offset.

@@ -2,7 +2,7 @@
  * Runs a paged preparer search over the Preparer_Search index. Free text from the paging model
  * becomes a wildcard search, a status code filters active or inactive preparers, and results are
  * ordered by a named field. One page is returned, together with the total hit count taken from the
- * query statistics.
+ * query statistics. A page number outside the available range gives the nearest page that exists.
  */
 using Raven.Client;
 using RalmeVia.Data;
@@ -49,11 +49,23 @@
                     .If(query.PagingModel.desc, q => q.OrderByDescending(query.PagingModel.orderBy))
                     .If(!query.PagingModel.desc, q => q.OrderBy(query.PagingModel.orderBy));
 
-            // Pages start at 1, so page 3 with pageSize 20 skips 40 and takes 20. Preparers is
-            // evaluated first, which runs the query and fills stats before TotalResults is read.
+            // Pages start at 1, so page 3 with pageSize 20 skips 40 and takes 20. Lower page
+            // numbers are read as page 1.
+            var pageSize = query.PagingModel.pageSize;
+            var currentPage = System.Math.Max(query.PagingModel.currentPage, 1);
+            var preparers = queryResult.Skip((currentPage - 1) * pageSize).Take(pageSize).As<Preparer>().ToList();
+
+            // Running the query has filled stats. An empty page despite hits lies past the end, so
+            // the last page is read instead: 45 hits with pageSize 20 start it at 40.
+            if (preparers.Count == 0 && currentPage > 1 && pageSize > 0 && stats.TotalResults > 0)
+            {
+                var lastPageStart = (stats.TotalResults - 1) / pageSize * pageSize;
+                preparers = queryResult.Skip(lastPageStart).Take(pageSize).As<Preparer>().ToList();
+            }
+
             return new PreparerSearchQueryResult()
             {
-                Preparers = queryResult.Skip((query.PagingModel.currentPage - 1) * query.PagingModel.pageSize).Take(query.PagingModel.pageSize).As<Preparer>().ToList(),
+                Preparers = preparers,
                 Total = stats.TotalResults
             };
         }
